Once an element has been tied to a host frame, that tie can be replaced with another host but never taken away. Passing a null host does nothing, so a part that no longer belongs to a frame keeps reporting the old one. We need a way to remove the stored host from one element or from a whole list of them, after which the element reads as having no host. The caller should learn whether anything was really removed, and how many for a list. Setting and reading hosts must keep working exactly as now.

The host setter resolves the element and then stops if either the element or hostId is null. Its own comment says that this ends the call without writing anything and without reporting an error. So the one argument that looks as if it should mean "no host" leaves whatever was stored before. The only other thing the setter can do is overwrite one host with another, which means an element that has been given a host once has one for good.

That matters because GetElementExtStorageHostId is documented so that callers can treat null as meaning no host. This is a promise about state, yet nothing here can bring an element back to that state. Other code in the program sets hosts on assembly instances, on lists of elements and on imported parts, and reads them back in common helper functions. A part detached from its frame is therefore probably still handled as if it belonged there.

The tempting shortcut is to let a null hostId in the setter mean removal. I decide against it. The parameter documentation states that null sets nothing, and the import code passes a HostElementId property straight through, which may well be null at times. Turning that into a silent delete would change results for callers who did nothing new. Storing ElementId.InvalidElementId is no better: the getter would hand back a non-null id, and every caller comparing with null would believe that a host exists. A separate operation, ClearElementExtStorage01, keeps the old contract intact and makes the intent plain at the call site.

Removal itself fits Revit's DeleteEntity on the element, given the schema from GetExt01Schema. Before calling it I fetch the entity and check IsValid, the same test the getter relies on. An element that holds nothing is then left untouched and the method returns false, so clearing it is harmless and needs no modification of the document. Only when a valid entity exists does the delete run, and its own result is returned. A real removal writes to the element, so it needs a started transaction, and the summary comment says so just as the setters do.

Take a part with id 1001 whose stored host is 500. Today, SetElementExtStorage01 with a null host returns early and GetElementExtStorageHostId still gives 500. With the new call, ClearElementExtStorage01 on 1001 returns true and the getter gives null. A second clear on the same part finds no valid entity and returns false.

Since hosts are also set on whole lists, clearing needs a list form too. It passes each id to the single form and counts the true results. For a list holding 1001 with a host, 1002 without one and a null entry, it returns 1: the null entry and the bare element each give false and the loop carries on. A count is more useful than a bare bool here, because a mixed list has no single honest yes or no. The auto-level flag stays out of this: it has an explicit 0 for "none", so it lacks the same gap.

Some comments have to follow. The header says that getters as well as setters may register a schema, and clearing now does that too, since it goes through GetExt01Schema. The getter's comment explains null as an element never given a host, which is no longer the whole story once a host can be cleared. The setter's comment should also point out that a null host does not clear, because that is exactly where someone would look first. The setter's and getter's code stays as it is.

A test should set a host, clear it inside a transaction, and check both the true result and the null from the getter. It should then check that a second clear returns false, that the list form returns the right count with null and unhosted entries mixed in, and that setting a null host still keeps the earlier one. Setting a new host after a clear is worth a line as well, to show that the element can be tied again.

@@ -2,9 +2,10 @@
  * Keeps one shared instance that reads and writes two kinds of Revit extensible-storage entities
  * on elements. One holds the ElementId of a host frame, and the other holds an integer auto-level
  * flag for a member. Each schema is fetched by its GUID and built and registered on first use, by
- * getters as well as setters, so either kind of call may create it. Setters attach a new entity
+ * getters and clears as well as setters, so any of them may create it. Setters attach a new entity
  * through SetEntity, replacing any earlier entity of that schema on the element. Getters return
- * null or false when no valid entity is stored.
+ * null or false when no valid entity is stored. The host frame entity can also be cleared, after
+ * which the element reads as having no host.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         public void SetElementExtStorage01(Document dbDoc, ElementId elemId, ElementId hostId)
         {
             // A null ID, an ID with no element, or a null host all end the call without writing
-            // anything and without reporting an error.
+            // anything and without reporting an error. A null host does not remove an earlier one;
+            // ClearElementExtStorage01 does that.
             Element elem = (elemId == null) ? null : dbDoc.GetElement(elemId);
             if (elem == null || hostId == null)
             {
@@ -96,6 +98,49 @@
             {
                 SetElementExtStorage01(dbDoc, elemId, hostId);
             }
+        }
+
+        /// <summary>
+        /// 要素からホストフレームのIdの設定を削除する。開始済みのトランザクションが必要
+        /// </summary>
+        /// <param name="dbDoc">ドキュメント</param>
+        /// <param name="elemId">要素ID</param>
+        /// <returns>設定を削除した場合true(設定されていない場合はfalse)</returns>
+        public bool ClearElementExtStorage01(Document dbDoc, ElementId elemId)
+        {
+            Element elem = (elemId == null) ? null : dbDoc.GetElement(elemId);
+            if (elem == null)
+            {
+                return false;
+            }
+            // An element without a stored host is left untouched, so only a real removal modifies
+            // the document.
+            Schema schema = GetExt01Schema();
+            Entity entity = elem.GetEntity(schema);
+            if (entity == null || !entity.IsValid())
+            {
+                return false;
+            }
+            return elem.DeleteEntity(schema);
+        }
+
+        /// <summary>
+        /// 要素からホストフレームのIdの設定をまとめて削除する。開始済みのトランザクションが必要
+        /// </summary>
+        /// <param name="dbDoc">ドキュメント</param>
+        /// <param name="elemIds">要素IDリスト</param>
+        /// <returns>設定を削除した要素の数</returns>
+        public int ClearElementExtStorage01(Document dbDoc, IList<ElementId> elemIds)
+        {
+            int nCount = 0;
+            foreach (ElementId elemId in elemIds)
+            {
+                if (ClearElementExtStorage01(dbDoc, elemId))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -159,8 +204,8 @@
         /// <returns>ホストフレームのId(設定されていない場合はnull)</returns>
         public ElementId GetElementExtStorageHostId(Document dbDoc, ElementId elemId)
         {
-            // Returns null for a null ID, a missing element, or an element never given a host, so
-            // callers can treat null as meaning no host.
+            // Returns null for a null ID, a missing element, or an element never given a host or
+            // whose host was cleared, so callers can treat null as meaning no host.
             Element elem = (elemId == null) ? null : dbDoc.GetElement(elemId);
             Entity entity = (elem == null) ? null : elem.GetEntity(GetExt01Schema());
             if (entity == null || !entity.IsValid())
